Copying a parameter row and pasting it back damages any text that contains the character §. The same character separates the fields of a clipboard record, so the pasted cell keeps only the part before it, and the rest is dropped or may land in another column. Cell text should come back complete, and the two columns pasted as numbers should be parsed from the whole cell text, not its first part. The copy step also repeats a near-identical block for every column inside its row loop, which should become easier to follow. Rows without § must copy and paste as today.

The copy step writes each row into one string in CommonSet.m_ClipPars, where every field is a tag from StringTable followed by the cell's value, by its Tag for the first field, or by the item index for a combo column. The paste step replaces one token in that string, splits it on '§' and recognises each piece by the tag at its start. The text values go into the record exactly as CadType.CastStFromObj returns them, or as the cell holds them for StringTable.Get(9450), so nothing distinguishes a '§' that belongs to the record from a '§' that somebody types into a cell.

Take the column StringTable.Get(9460) holding "Steel§A36 plate". Under the present lines the record contains that text raw, and the split produces one piece with the tag and "Steel", and a second piece "A36 plate". The first piece fills the cell with "Steel". The second piece matches no tag, assuming that none of the tags happens to begin with the same characters, so no branch writes it anywhere. The loss is silent, and after a cut the row that held the full text is already gone.

A worse variant is possible. If the part after '§' happens to start with the same characters as one of the tags, the matching branch accepts it and writes the remainder into a different column. A later real field for that column may overwrite it, but the copy step omits most empty fields, so the stray value can also stay. The cause is the same in both cases, so one remedy should cover them.

The remedy that fits is to escape the separator when text enters a record and to restore it when paste reads the text out. The record then never contains a '§' that comes from a cell, and the existing split and tag matching can stay as they are. I use an escape character followed by a digit: '\uE000' and "1" stand for '§', while '\uE000' and "0" stand for '\uE000' itself.

With that rule the example record holds "Steel", then '\uE000', then "1A36 plate" as one piece. The split no longer cuts it, the branch for StringTable.Get(17118) receives the whole value, and UnescapeClipText returns "Steel§A36 plate". Because '\uE000' is a private-use character that ordinary text does not contain, a row without either character produces the same record as today.

The order of the replacements matters. Escaping must treat '\uE000' first, otherwise it would escape the marks that it has just produced for '§'. Restoring runs the other way round. For a cell containing '\uE000' followed by "1", escaping gives '\uE000', "0", "1". Restoring finds no '\uE000' directly followed by "1", then turns '\uE000' and "0" back into '\uE000', and the original two characters return. Without the "0" form, this text would wrongly come back as '§'.

I considered replacing the strings with a small typed object per row, which would need no separator at all. CommonSet.m_ClipPars is a shared static string array, however, and other code may read or clear it. Changing its type would reach beyond this job. Choosing a rarer separator is also unattractive, because the tags come from StringTable and probably carry the '§' themselves, and a rarer character would only make the collision less likely.

The copy side needs the escape on many columns, and today each column has its own block inside the row loop, most of them working through the shared variables text and num3. Adding the call to every block would make that loop longer still. I therefore move the construction of one record into BuildClipRecord, with ClipTextField for text columns and ClipComboField for combo columns. The loop then only stores the result in its slot and continues with num-- and the optional removal.

The record has to keep its field order and its rules for omission. A combo field is written only when its index is above 0, so the first item and a value missing from the list are both left out. Optional text is written only when it is not empty. The fields tagged StringTable.Get(16906) and StringTable.Get(17066) are written even when empty. The integer column StringTable.Get(9326) is written only when it is positive. BuildClipRecord follows each of these rules.

The value of StringTable.Get(9450) needs a little care. The present line concatenates the cell's object directly, so a null adds nothing. EscapeClipText needs a string, and Convert.ToString on an object gives an empty string for null and the usual text for strings and numbers. The field therefore reads the same as before when it contains neither special character. The first field, taken from the cell's Tag, is a bare number, so I leave it without escaping.

On the paste side, every branch that reads a copied text value has to restore it, and that includes the two branches that call CadType.CastToDbl. If such a cell holds "5§6", the parser receives only "5" today. With the new lines it receives "5§6" and will probably return the 0.0 fallback. That is the better answer, because the text is not a number, and taking its first part as one hides the problem. The combo and integer fields are written from numbers, so they need no restoring.

The split should use the same constant as the escape. If one side kept a literal and the other a constant, a later change of separator could update only one of them and bring the fault back. With ClipSeparator in both places they cannot drift apart. The token replacement before the split stays exactly as it is, so any text that contains that token is still treated the way it is now.

The menu handlers call CopyParameters with true or false and PasteParameters without arguments, and those signatures stay the same. The records live in memory only, written by one step and read by the other, so no older record in the previous form has to be understood. It still has to be checked whether any other code reads CommonSet.m_ClipPars directly, because it would then meet the escaped form in rows that contain '§'.

A test should copy and paste a row whose text columns hold "Steel§A36 plate", a lone "§", and '\uE000' followed by "1", and expect each cell back unchanged while the neighbouring columns keep their own values. It should also check that a row without either character gives the same record as before, including the omitted empty fields and first combo items. The same '§' row should go through a cut as well, because there the clipboard holds the only remaining copy.

@@ -5,7 +5,8 @@
  * inserts that many new rows at the cursor, resets them to defaults and refills them by parsing
  * the same strings. The copy step sets m_nParInMemory and m_bIsClipPar, and paste does nothing
  * until the copy step has set m_bIsClipPar. Both methods end by renumbering the row header
- * tooltips.
+ * tooltips. A separator character typed into a text cell is escaped by the copy step and
+ * restored by the paste step, so such text comes back whole.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -76,68 +77,7 @@
 				{
 					continue;
 				}
-				string text = string.Empty;
-				num3 = 0;
-				// The first field comes from the cell's Tag, not its Value, because paste keeps
-				// the bare number in Tag and may show a decorated name in Value.
-				CommonSet.m_ClipPars[num] = StringTable.Get(16890) + CadType.CastStFromObj(this.dataPars[StringTable.Get(354), row].Tag);
-				CommonSet.m_ClipPars[num] += StringTable.Get(16906) + CadType.CastStFromObj(this.dataPars[StringTable.Get(9460), row].Value);
-				// IndexOf gives 0 for the first item and -1 when the value is not found. Both are
-				// skipped, so paste leaves the default item 0.
-				num3 = ((DataGridViewComboBoxColumn)this.dataPars.Columns[StringTable.Get(13114)]).Items.IndexOf(CadType.CastStFromObj(this.dataPars[StringTable.Get(13114), row].Value));
-				if (num3 > 0)
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(16922) + num3.ToString();
-				}
-				num3 = ((DataGridViewComboBoxColumn)this.dataPars.Columns[StringTable.Get(9382)]).Items.IndexOf(CadType.CastStFromObj(this.dataPars[StringTable.Get(9382), row].Value));
-				if (num3 > 0)
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(16938) + num3.ToString();
-				}
-				num3 = ((DataGridViewComboBoxColumn)this.dataPars.Columns[StringTable.Get(13318)]).Items.IndexOf(CadType.CastStFromObj(this.dataPars[StringTable.Get(13318), row].Value));
-				if (num3 > 0)
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(16954) + num3.ToString();
-				}
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(13190), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(16970) + text;
-				}
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(13240), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(16986) + text;
-				}
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(9412), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(17002) + text;
-				}
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(9422), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(17018) + text;
-				}
-				// A non-numeric or zero value falls back to 0 and is left out.
-				num3 = CadType.CastToInt(CadType.CastStFromObj(this.dataPars[StringTable.Get(9326), row].Value), 0);
-				if (num3 > 0)
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(17034) + num3.ToString();
-				}
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(362), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(17050) + text;
-				}
-				// Appended with no emptiness check; a null Value adds nothing to the string
-				// concatenation.
-				CommonSet.m_ClipPars[num] += StringTable.Get(17066) + this.dataPars[StringTable.Get(9450), row].Value;
-				text = CadType.CastStFromObj(this.dataPars[StringTable.Get(380), row].Value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					CommonSet.m_ClipPars[num] += StringTable.Get(17082) + text;
-				}
+				CommonSet.m_ClipPars[num] = this.BuildClipRecord(row);
 				num--;
 				if (bCut)
 				{
@@ -166,6 +106,99 @@
 			{
 				CommonSet.m_EditParams = true;
 			}
+		}
+
+		/// <summary>
+		/// Character on which PasteParameters splits a clipboard record into its fields.
+		/// </summary>
+		private const char ClipSeparator = '§';
+
+		/// <summary>
+		/// Starts a two-character escape in copied text: followed by 0 it stands for itself,
+		/// followed by 1 it stands for ClipSeparator. It is a private-use character, so ordinary
+		/// text is copied unchanged.
+		/// </summary>
+		private const char ClipEscape = '\uE000';
+
+		/// <summary>
+		/// Builds the clipboard record of one grid row. The field order and the tags are the ones
+		/// PasteParameters expects.
+		/// </summary>
+		private string BuildClipRecord(int row)
+		{
+			// The first field comes from the cell's Tag, not its Value, because paste keeps the
+			// bare number in Tag and may show a decorated name in Value.
+			string record = StringTable.Get(16890) + CadType.CastStFromObj(this.dataPars[StringTable.Get(354), row].Tag);
+			// Written even when the cell is empty.
+			record += StringTable.Get(16906) + EscapeClipText(CadType.CastStFromObj(this.dataPars[StringTable.Get(9460), row].Value));
+			record += this.ClipComboField(StringTable.Get(16922), StringTable.Get(13114), row);
+			record += this.ClipComboField(StringTable.Get(16938), StringTable.Get(9382), row);
+			record += this.ClipComboField(StringTable.Get(16954), StringTable.Get(13318), row);
+			record += this.ClipTextField(StringTable.Get(16970), StringTable.Get(13190), row);
+			record += this.ClipTextField(StringTable.Get(16986), StringTable.Get(13240), row);
+			record += this.ClipTextField(StringTable.Get(17002), StringTable.Get(9412), row);
+			record += this.ClipTextField(StringTable.Get(17018), StringTable.Get(9422), row);
+			// A non-numeric or zero value falls back to 0 and is left out.
+			int number = CadType.CastToInt(CadType.CastStFromObj(this.dataPars[StringTable.Get(9326), row].Value), 0);
+			if (number > 0)
+			{
+				record += StringTable.Get(17034) + number.ToString();
+			}
+			record += this.ClipTextField(StringTable.Get(17050), StringTable.Get(362), row);
+			// Written with no emptiness check; a null Value becomes an empty text.
+			record += StringTable.Get(17066) + EscapeClipText(Convert.ToString(this.dataPars[StringTable.Get(9450), row].Value));
+			record += this.ClipTextField(StringTable.Get(17082), StringTable.Get(380), row);
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the tag followed by the escaped cell text, or nothing when the cell is empty.
+		/// </summary>
+		private string ClipTextField(string tag, string column, int row)
+		{
+			string text = CadType.CastStFromObj(this.dataPars[column, row].Value);
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return tag + EscapeClipText(text);
+		}
+
+		/// <summary>
+		/// Returns the tag followed by the index of the cell's value in its combo column.
+		/// </summary>
+		private string ClipComboField(string tag, string column, int row)
+		{
+			// IndexOf gives 0 for the first item and -1 when the value is not found. Both are
+			// skipped, so paste leaves the default item 0.
+			int item = ((DataGridViewComboBoxColumn)this.dataPars.Columns[column]).Items.IndexOf(CadType.CastStFromObj(this.dataPars[column, row].Value));
+			if (item > 0)
+			{
+				return tag + item.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Removes every ClipSeparator from a cell text in a way UnescapeClipText can reverse.
+		/// </summary>
+		private static string EscapeClipText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// The escape character goes first, so the marks made for the separator are not
+			// escaped again.
+			return text.Replace(ClipEscape.ToString(), ClipEscape + "0").Replace(ClipSeparator.ToString(), ClipEscape + "1");
+		}
+
+		/// <summary>
+		/// Restores a text written by EscapeClipText, undoing its two steps in reverse order.
+		/// </summary>
+		private static string UnescapeClipText(string text)
+		{
+			return text.Replace(ClipEscape + "1", ClipSeparator.ToString()).Replace(ClipEscape + "0", ClipEscape.ToString());
 		}
 
 		private void PasteParameters()
@@ -208,10 +241,12 @@
 				this.dataPars[StringTable.Get(362), index].Value = string.Empty;
 				this.dataPars[StringTable.Get(9450), index].Value = string.Empty;
 				this.dataPars[StringTable.Get(380), index].Value = string.Empty;
-				// One token is replaced before splitting on '§'. Empty pieces are dropped.
+				// One token is replaced before splitting on the separator. Empty pieces are
+				// dropped. Separators typed into a cell are still escaped here, so they do not
+				// split a value.
 				string[] array = CommonSet.m_ClipPars[i].Replace(StringTable.Get(17098), StringTable.Get(418)).Split(new char[]
 				{
-					'§'
+					ClipSeparator
 				}, StringSplitOptions.RemoveEmptyEntries);
 				// A record is parsed only if its first piece starts with the kind prefix.
 				// Otherwise the row keeps its defaults.
@@ -247,7 +282,7 @@
 							}
 							else if (text2.StartsWith(StringTable.Get(17118)))
 							{
-								this.dataPars[StringTable.Get(9460), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(9460), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 							else if (text2.StartsWith(StringTable.Get(17128)))
 							{
@@ -267,19 +302,19 @@
 							{
 								// These two fields are copied as text but stored back as doubles,
 								// with 0.0 when parsing fails.
-								this.dataPars[StringTable.Get(13190), index].Value = CadType.CastToDbl(text2.Substring(3), 0.0);
+								this.dataPars[StringTable.Get(13190), index].Value = CadType.CastToDbl(UnescapeClipText(text2.Substring(3)), 0.0);
 							}
 							else if (text2.StartsWith(StringTable.Get(17168)))
 							{
-								this.dataPars[StringTable.Get(13240), index].Value = CadType.CastToDbl(text2.Substring(3), 0.0);
+								this.dataPars[StringTable.Get(13240), index].Value = CadType.CastToDbl(UnescapeClipText(text2.Substring(3)), 0.0);
 							}
 							else if (text2.StartsWith(StringTable.Get(17178)))
 							{
-								this.dataPars[StringTable.Get(9412), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(9412), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 							else if (text2.StartsWith(StringTable.Get(17188)))
 							{
-								this.dataPars[StringTable.Get(9422), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(9422), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 							else if (text2.StartsWith(StringTable.Get(17198)))
 							{
@@ -287,15 +322,15 @@
 							}
 							else if (text2.StartsWith(StringTable.Get(17208)))
 							{
-								this.dataPars[StringTable.Get(362), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(362), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 							else if (text2.StartsWith(StringTable.Get(17218)))
 							{
-								this.dataPars[StringTable.Get(9450), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(9450), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 							else if (text2.StartsWith(StringTable.Get(17228)))
 							{
-								this.dataPars[StringTable.Get(380), index].Value = text2.Substring(3);
+								this.dataPars[StringTable.Get(380), index].Value = UnescapeClipText(text2.Substring(3));
 							}
 						}
 					}
